The daily reward cycle can freeze when the stored last date is later than the server's today. This happens if an earlier server response ran ahead, or if saved progress came from a clock that was ahead. Today such a negative gap falls into the "same day" path. No new day opens, and the stored date is never corrected, so the player gets nothing new until the server catches up with that future date plus one day. Any stored date after today should instead be treated as a broken streak: restart the cycle at day zero, show the reward, and count following days from today.

FromServer turns the server seconds into dateNow and works out today's midnight, dateNowZero, and yesterday's midnight, dateLastTimeZero. It asks GetLastDateTime for the stored date, with yesterday's midnight as the fallback, and subtracts that from dateNow. The truncated whole-day count picks the branch. Exactly one day opens the next day, or wraps back to day 0 after the last one. More than one day restarts the cycle. Anything else changes nothing and shows only if some day is still available.

The weak spot is that last "anything else". It covers the normal same-day case, but it also covers every negative gap, because neither test catches them: a negative count is never equal to 1 and never greater than 1. The cast also truncates toward zero, so a stored date that is a fraction of a day ahead gives 0. One that is several days ahead gives a negative number. Both land in the same branch, and that branch never calls SetLastDateTime. The future date therefore stays in storage. The streak can only move again once dateNow is at least a full day past it.

Here is an example under the present lines. The stored date is the midnight five days from now, and the server says it is 10:00 today. Promo_Date is about minus 4 days and 14 hours, and (int)TotalDays is -4. The method shows only if something is already available. The next day gives -3, then -2, and so on. A value of exactly 1 comes back only on the sixth day, when dateNow has passed the stored midnight by a full day. In a smaller case the stored date is tomorrow's midnight and it is 10:00 today. TotalDays is about -0.58, which truncates to 0, so the method looks exactly like "already checked today". The next day it gives about 0.42, which is 0 again. So even a one-day skew costs the player a whole day.

I want to detect the condition directly instead of through the truncated count. Stored dates written here are always a midnight, and the fallback is yesterday's midnight. So "the stored date lies after today" is exactly lastDateTime > dateNowZero. Equality means the check already ran today, and it must stay in the same-day path. I read GetLastDateTime once into a local and test this condition before the existing branches. The one-day, long-gap and same-day branches then see exactly the values they see now.

What should happen in that case? One option is to keep the states and only move the stored date back to today. That leaves a "last rewarded" day that was recorded against a date that has not come yet, and the player still waits until tomorrow for nothing they did wrong. Another option is to open the next day at once. That could grant two days within one server day. The method already has a rule for a gap longer than one day: restart at day 0, clear the temporary reward list, show, and store today's midnight. A stored date in the future is simply another broken streak, so I give it the same outcome. The server time is the authority here, just as it is for the long-gap branch. An absurdly large argument already restarts the cycle today, so trusting a small one the other way is consistent.

The restart steps now appear in three places: the wrap after the last day, the long gap, and the new future-date case. Copying four lines a third time invites them to drift apart. I move ClearDailyStates, reopening day 0, clearing TMP_DAILY_REWARD and ResetDailyAssociate into one private helper. The three branches call it and then set show and the stored date themselves. The wrap branch keeps its single SetLastDateTime after show = true, as now. In the long-gap branch, SetLastDateTime now runs after ResetDailyAssociate instead of before it. That method is empty, so the order makes no difference. The kv key and its empty value stay exactly the same, so saved data keeps its format.

With the new lines, the five-days-ahead example at 10:00 today takes the future-date branch. All states are cleared, day 0 becomes available, the temporary list is emptied, the stored date becomes today's midnight, and FromServer returns true. A call one day later gives a gap of about 1.4 days, truncated to 1. The one-day branch runs and opens day 1 if day 0 was claimed. The tomorrow-midnight example behaves the same way, and it no longer hides behind a count of 0.

Callers that move forward in time are unaffected. The Global field only constructs the object. The rule tests call FromServer with increasing times from a fresh instance. There, the stored date is either the fallback or an earlier midnight, never after today, so each of their expectations follows the same branch as before. A zero or garbage argument would now restart the cycle instead of doing nothing. That is probably already guarded wherever the server seconds are parsed, but it is worth checking.

A test should pin three things. First, on a fresh instance, call FromServer at start plus five days and then at start: the second call returns true and only day 0 is available. Second, a following call at start plus one day opens the next day. Third, two calls on the same midnight-anchored day still take the quiet path, so that equality with dateNowZero is not mistaken for a future date.

The header comment currently says only that a longer gap restarts the cycle. I extend it to name the stored-date-after-today case. The comment on the wrap still holds: states are cleared, day 0 reopens and the temporary list is emptied, now through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Decides, from a server time in seconds, whether the daily reward should show, and advances a
- * seven-day reward cycle. A one-day gap opens the next day, a longer gap restarts the cycle at day
- * zero, and a shorter one changes nothing and shows only while some day is still available.
+ * seven-day reward cycle. A one-day gap opens the next day, while a longer gap, or a stored date
+ * that lies after today, restarts the cycle at day zero. A shorter gap changes nothing and shows
+ * only while some day is still available.
  * Claiming a day grants its configured rewards through GameData.RewardDaily and logs the day
  * index.
  */
@@ -49,19 +50,25 @@
 
         // Whole days from the stored last date (GetLastDateTime is passed yesterday's midnight) to
         // now; the cast truncates, so a gap of 1.9 days counts as 1 and 0.9 counts as 0.
-        TimeSpan Promo_Date = dateNow-GetLastDateTime(dateLastTimeZero);
-        if ((int)Promo_Date.TotalDays == 1)
+        DateTime lastDateTime = GetLastDateTime(dateLastTimeZero);
+        TimeSpan Promo_Date = dateNow-lastDateTime;
+        if (lastDateTime > dateNowZero)
+        {
+            // The stored date lies after today's midnight, so the gap is negative and the cast
+            // above would treat it as "same day" (or worse) until the server caught up. Such a
+            // streak cannot continue: restart the cycle and count from today instead.
+            RestartCycle();
+            show = true;
+            SetLastDateTime(dateNowZero);
+        }
+        else if ((int)Promo_Date.TotalDays == 1)
         {
             int newLastRewardedDay = GetLastRewardedDay() + 1;
             // After the last day the cycle wraps: with a count of 7, finishing index 6 gives 7, so
             // states are cleared, day 0 reopens and the temporary reward list is emptied.
             if (newLastRewardedDay >= GetDayCount())
             {//7days
-                ClearDailyStates();
-                SetDailyState(0, AbsDaily.DailyState.Available);
-                Singleton<GameContext>.Instance.SetKvPref("TMP_DAILY_REWARD", string.Empty);
-                ResetDailyAssociate();
-
+                RestartCycle();
             }
             else
             {
@@ -75,12 +82,9 @@
         }
         else if ((int)Promo_Date.TotalDays > 1)
         {
-            ClearDailyStates();
-            SetDailyState(0, AbsDaily.DailyState.Available);
-            Singleton<GameContext>.Instance.SetKvPref("TMP_DAILY_REWARD", string.Empty);
+            RestartCycle();
             show = true;
             SetLastDateTime(dateNowZero);
-            ResetDailyAssociate();
         }
         else if (GetAvailableDayCount() >= 1)
         {
@@ -89,6 +93,17 @@
         return show;
     }
 
+    // Clears every day, reopens day 0 and empties the temporary reward list. Used when the cycle
+    // wraps after its last day, after a gap of more than one day, and when the stored date lies
+    // after today. The caller sets show and the stored date.
+    void RestartCycle()
+    {
+        ClearDailyStates();
+        SetDailyState(0, AbsDaily.DailyState.Available);
+        Singleton<GameContext>.Instance.SetKvPref("TMP_DAILY_REWARD", string.Empty);
+        ResetDailyAssociate();
+    }
+
     void ResetDailyAssociate()
     {
     }
